The jetpack measuring in the character handler builds a compensation point from the character's position at every interval and then throws it away. Nothing can read what a measurement collected, so the feature can't be used to tune anything. It also takes a sample while the character is standing still, and it has no limit on how many samples it takes. If the character is cleared during a measurement, for example by the pause panel, the sampling loop fails and can't be started again. Measurements should keep their points so they can be read back or observed as they arrive. They should optionally cap the count or skip near-identical samples, and they should survive a missing character.

Today StartJPMeasure starts a coroutine, StartMeasuringJetPackCompensationPoints, unless one is already stored in measureCoroutine. The loop in that coroutine evaluates `new JetPackCompensationPoint(actualCharacter.transform.position.x, actualCharacter.transform.position.y)` as a bare statement and then waits jetPackMeasureFrequenecy seconds. The constructed object is never assigned anywhere. Nothing in the handler holds on to the samples, and there is no property or callback through which another component could get them. StopJPMeasure stops the coroutine and nulls the handle, and that is the end of the measurement. As far as this class is concerned, the work is lost.

At the default frequency of 0.25, measuring for two seconds runs the loop body eight or nine times, once immediately and then after each wait. Each run allocates a point that is discarded right away. With my changes the same run keeps those eight or nine points in order, oldest first. Callers can read them after StopJPMeasure, and an action is invoked for each one as it is recorded.

The second weakness is the missing character. PausePanelController sets `CharacterHandler.Instance.ActualCharacter = null`. If that happens while a measurement runs, the next pass of the loop dereferences `actualCharacter.transform` and throws. Unity then ends the coroutine, but measureCoroutine still holds the dead handle. Every later StartJPMeasure call sees a non-null handle and does nothing until someone calls StopJPMeasure first. The coroutine therefore checks `actualCharacter != null` before sampling. Unity's overloaded equality also treats a destroyed object as null, so a character that StartGame or StartTest has destroyed but not yet replaced is covered too. When no character exists the sample is skipped and the loop simply waits for the next interval. When a new character is assigned, sampling resumes on it without a restart.

I keep the points in a private List<JetPackCompensationPoint> and expose it as an IReadOnlyList. Callers can then iterate and count without being able to add or remove entries behind the handler's back. Besides the list, I add an Action<JetPackCompensationPoint> that defaults to an empty lambda, the same pattern OnDetectionPointRemoved already uses in this class. I invoke it with `?.Invoke` so that assigning null to the public field cannot break the loop. I also add a small IsMeasuringJetPack property that reports whether the handle is set. It is cheap and saves callers from guessing whether a StartJPMeasure call will be ignored.

Two options make the stored samples usable over long measurements. The first, jetPackMeasureMaxSamples, caps the list. At zero or less it keeps everything. Above zero it drops the oldest entries until there is room before adding the new one, so the list always holds the most recent points. I chose to drop the oldest rather than stop recording, because a live measurement is usually interested in the latest stretch of movement. With a cap of 5 and the two-second run above, the list ends with the last five points instead of eight or nine. The second option, jetPackMeasureMinDistance, skips a sample when the character has moved less than that distance since the last kept point. With 0.5 and a character resting at (3, 1), the first sample at (3, 1) is kept and every further one at (3, 1) is skipped. Once the character reaches (3, 1.6) a new point is kept, because the distance of 0.6 is not below 0.5.

Both options default to values that switch them off, a cap of 0 and a distance of 0. A scene that never touches them gets one point per interval, exactly as many constructor calls as today, now kept. That matters because I cannot rule out that the JetPackCompensationPoint constructor has side effects of its own, such as registering the point somewhere. With the defaults the constructor runs on every pass where a character exists, just as it did. Only an explicitly enabled minimum distance suppresses some constructions, and that is the purpose of that option.

The distance check needs the position of the last kept point. I don't know the members of JetPackCompensationPoint beyond its two-float constructor, so I track a Vector2 lastMeasuredPosition plus a hasLastMeasuredPosition flag in the handler rather than reading coordinates back from the stored point. This also keeps the check correct when the cap has just dropped entries. The flag is reset whenever a measurement starts and whenever the points are cleared, so the first sample of a measurement is always kept.

The sampling itself moves into a private method that takes a Vector2. The Vector3 character position converts implicitly. This keeps the coroutine to its timing role and puts the distance check, cap, storage and notification in one place. It also builds the point from the same x and y the old line used, so the coordinates handed to the constructor are unchanged.

Starting and stopping need a clear policy for the kept points. Parameterless StartJPMeasure keeps its signature, since something probably binds to it, perhaps even a zero-argument UnityEvent in the inspector. It now starts a fresh measurement and drops the previous points. An overload taking keepPreviousPoints lets a caller append to the earlier points instead, for example to measure a jump in several stretches. A call while a coroutine is already running still does nothing. I return before clearing, so a redundant start cannot wipe a running measurement's data. StopJPMeasure keeps the points, and I extend its comment to say so. A separate ClearJPMeasure empties the list on demand and works whether or not a measurement runs.

I considered clearing the points in StopJPMeasure or in RestartCharacter. Clearing on stop would defeat the purpose, because the natural moment to read a measurement is right after stopping it. RestartCharacter only resets the gameStarted guard, and tying measurement data to level restarts would be a second, unrelated policy. I leave both alone.

The header comment at the top of the class describes the coroutine as only sampling positions until StopJPMeasure ends it. I update it to say that the samples are kept, can be capped or thinned, and that a missing character skips a sample. I also rewrite the comment inside the loop, which would otherwise still describe a bare point construction. Its example of four per second at 0.25 still holds, so I keep it.

Edge cases are few. A cap of 1 keeps only the latest point. A negative cap or distance behaves like zero because both checks use "greater than zero". If the frequency is changed while a measurement runs, the next wait uses the new value, since the field is read on every pass, as it is now. Clearing during a measurement resets the distance reference, so the next sample is always kept.

A test should pin down several things. Points accumulate in order with the defaults. A cap keeps exactly the newest entries. The minimum distance skips stationary samples and keeps the first one. Setting ActualCharacter to null mid-measurement neither stops the coroutine nor blocks a later StartJPMeasure after a stop. The parameterless start clears the old points while the overload with true keeps them. A second start during a running measurement leaves the list untouched.

@@ -4,7 +4,9 @@
  * StartTest. Start caches the spawn position and reads the selected recipe from the profile, and
  * both start methods then use that recipe's sprite and trail. The gameStarted flag stops StartGame
  * from spawning again until RestartCharacter clears it. A coroutine started by StartJPMeasure
- * samples the character's position at a fixed interval until StopJPMeasure ends it.
+ * samples the character's position at a fixed interval until StopJPMeasure ends it. The sampled
+ * points are kept for reading after the measurement, optionally capped in number or thinned by a
+ * minimum distance, and a sample is skipped while no character exists.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,29 @@
     /// Seconds between position samples in the measuring coroutine.
     /// </summary>
     public float jetPackMeasureFrequenecy = 0.25f;
+    /// <summary>
+    /// Largest number of points the measurement keeps. Zero or less keeps every point; otherwise the
+    /// oldest point is dropped once the limit is reached.
+    /// </summary>
+    public int jetPackMeasureMaxSamples = 0;
+    /// <summary>
+    /// Smallest distance the character has to move since the last kept point before a new one is
+    /// recorded. Zero or less records a point at every interval.
+    /// </summary>
+    public float jetPackMeasureMinDistance = 0f;
+    /// <summary>
+    /// Raised with every point the measurement keeps.
+    /// </summary>
+    public Action<JetPackCompensationPoint> OnJetPackPointMeasured = (p) => { };
+    private readonly List<JetPackCompensationPoint> measuredJetPackPoints = new List<JetPackCompensationPoint>();
+    /// <summary>
+    /// Read-only view of the points kept by the current or last measurement, oldest first.
+    /// </summary>
+    public IReadOnlyList<JetPackCompensationPoint> MeasuredJetPackPoints => measuredJetPackPoints;
+    /// <summary>
+    /// True while the measuring coroutine runs.
+    /// </summary>
+    public bool IsMeasuringJetPack => measureCoroutine != null;
     /// <summary>
     /// Defaults to an empty lambda, so the delegate is not null until something assigns it.
     /// </summary>
@@ -207,10 +232,35 @@
         List<TapPoints> pointsInLevel = new List<TapPoints>();
     }
     Coroutine measureCoroutine;
+    /// <summary>
+    /// Position of the last kept point, used by the minimum distance check.
+    /// </summary>
+    Vector2 lastMeasuredPosition;
+    bool hasLastMeasuredPosition = false;
+
+    /// <summary>
+    /// Starts a fresh measurement and drops the points of the previous one.
+    /// </summary>
     public void StartJPMeasure()
     {
-        // Only one measuring coroutine can run at a time.
-        if(measureCoroutine == null)
+        StartJPMeasure(false);
+    }
+
+    /// <summary>
+    /// Starts measuring. With keepPreviousPoints the new points are appended to those of the earlier
+    /// measurement instead of replacing them.
+    /// </summary>
+    public void StartJPMeasure(bool keepPreviousPoints)
+    {
+        // Only one measuring coroutine can run at a time, and a call while one runs changes
+        // nothing, not even the kept points.
+        if (measureCoroutine != null)
+            return;
+
+        if (!keepPreviousPoints)
+            ClearJPMeasure();
+        // The first sample of every measurement is kept, whatever the minimum distance.
+        hasLastMeasuredPosition = false;
         measureCoroutine = StartCoroutine(StartMeasuringJetPackCompensationPoints());
     }
 
@@ -218,19 +268,62 @@
     {
         if (measureCoroutine != null)
             StopCoroutine(measureCoroutine);
-        // Cleared so that StartJPMeasure can start a fresh coroutine.
+        // Cleared so that StartJPMeasure can start a fresh coroutine. The kept points stay until
+        // the next StartJPMeasure or ClearJPMeasure.
         measureCoroutine = null;
+    }
+
+    /// <summary>
+    /// Drops every kept point. A running measurement goes on and records into the empty list.
+    /// </summary>
+    public void ClearJPMeasure()
+    {
+        measuredJetPackPoints.Clear();
+        hasLastMeasuredPosition = false;
     }
 
     IEnumerator StartMeasuringJetPackCompensationPoints()
     {
         while (true)
         {       
-            // A point is built from the current x and y every jetPackMeasureFrequenecy seconds,
-            // for example four per second at the default 0.25. The loop ends only when
-            // StopJPMeasure runs or Unity stops the coroutine.
-            new JetPackCompensationPoint(actualCharacter.transform.position.x, actualCharacter.transform.position.y);
+            // A sample is taken every jetPackMeasureFrequenecy seconds, for example four per second
+            // at the default 0.25. While no character exists, for instance after the pause panel
+            // cleared it, the sample is skipped and the loop goes on, so the coroutine does not fail
+            // and leave StartJPMeasure blocked. The loop ends only when StopJPMeasure runs or Unity
+            // stops the coroutine.
+            if (actualCharacter != null)
+            {
+                RecordJetPackPoint(actualCharacter.transform.position);
+            }
             yield return new WaitForSeconds(jetPackMeasureFrequenecy);
         }
     }
+
+    /// <summary>
+    /// Builds a point from the given x and y and keeps it, unless the character moved less than
+    /// jetPackMeasureMinDistance since the last kept point.
+    /// </summary>
+    void RecordJetPackPoint(Vector2 position)
+    {
+        if (hasLastMeasuredPosition && jetPackMeasureMinDistance > 0f
+            && Vector2.Distance(position, lastMeasuredPosition) < jetPackMeasureMinDistance)
+        {
+            return;
+        }
+
+        JetPackCompensationPoint point = new JetPackCompensationPoint(position.x, position.y);
+        lastMeasuredPosition = position;
+        hasLastMeasuredPosition = true;
+
+        // Drops the oldest points first, so the list holds the latest jetPackMeasureMaxSamples.
+        if (jetPackMeasureMaxSamples > 0)
+        {
+            while (measuredJetPackPoints.Count >= jetPackMeasureMaxSamples)
+            {
+                measuredJetPackPoints.RemoveAt(0);
+            }
+        }
+        measuredJetPackPoints.Add(point);
+        OnJetPackPointMeasured?.Invoke(point);
+    }
 }
